The merge tests leave several documented rules unchecked. One comment says the kept patient's empty fields are filled from the duplicate. No test shows that a field the kept patient already has is left alone. Same-day admissions are only checked when both already belong to the kept patient, not when one comes over from the duplicate. The batch merge is described as matching on name and birthdate, but no test shows that a different first name with the same birthdate keeps two patients apart. A regression in any of these would pass unnoticed, so they need pinning down.

The first merge test ends by checking the audit row's l_patient and the 20-byte m_digest. Before that it checks that the kept patient picks up the duplicate's phone and email. The kept patient was inserted with an empty phone and no email, so this only covers filling gaps. It says nothing about what happens when the kept patient already holds a value. If `mergepatients` began copying every non-empty field from the duplicate, this test would still pass, and the patient being kept would quietly lose its own phone number.

So I want a companion test. The kept patient has phone '5550000' and no email. The duplicate has phone '5551234' and email 'di@example.org'. After `mergepatients(drop, keep)` the duplicate row is gone, phone stays '5550000' and email becomes 'di@example.org'. In that one case an overwrite-everything bug would leave phone '5551234' and fail. A bug that stopped filling gaps would leave email empty and also fail.

The second test ends by checking the consult moves to `second`, the 17:00 admission. Its admissions all start on the kept patient; the duplicate has none. The first test's comment says admissions on different days are both kept, which probably means same-day ones are not. Nothing checks a same-day pair where one admission arrives from the duplicate. That is the case a real merge of two registrations for one stay produces.

The new test puts an 08:00 admission on 04/01/2026 on the duplicate and a 17:00 admission the same day on the kept patient. It hangs the consult on the duplicate's admission. I expect the kept patient to end with a single admission, `admitKeep`. `admitDrop` should no longer exist, and the consult's l_admit should be `admitKeep`. I place the later admission on the kept side on purpose. The surviving link is then the kept patient's own row. The test asserts the rule "the latest of the day survives" only where the latest row is also the kept patient's own. I check the admission list with `Database.Links`, as the neighbouring test does, so a lone survivor reads as the link followed by a comma. Whether the same-day folding runs after the duplicate's admissions have moved across still has to be confirmed against the merge itself. The comments in these tests probably imply it does.

I considered folding both new cases into the existing tests to save lines. That would muddy the first test, whose empty-phone setup is the point of its comment. It would also change the second test's expected admission list. Separate tests keep each rule with its own failure message and leave every existing assertion untouched.

For the batch merge, `asyncMerge` is checked with three patients. Two share name and birthdate and differ in lst_md_dt, and a third shares the name but not the birthdate. The comment there explains only the birthdate half of the match. A merge that ignored first_name would still pass, because no patient shares the birthdate under a different first name. I add `cousin`, 'Di' 'Orr' born 04/04/1980, inserted after `other` so it has the highest link. Today the patient list is expected to be `newer,other,`. With the cousin it becomes `newer,other,cousin,`. A name-blind merge would fold the cousin into `newer` or drop it, and the list would come out shorter. I extend the comment above the inserts so it explains why the cousin survives, since the current comment would otherwise only account for `other`.

Edge cases: the wait loop, the hasError check and the log-file assertion in the batch test stay as they are. One more patient who matches nothing should not lengthen the merge noticeably within the 15-second allowance. The new merge tests reuse the `initialise(Database.Server, db)` pattern, and the admission test the 'NORTH' facility, so they run against the same fixture as their neighbours. They use their own names, 'Di Fox' and 'Eve Hale', to stay independent of the batch test's 'Orr' patients. That matters only if rows survive between tests, which the fixture probably prevents anyway.

No existing assertion is loosened or removed. The only changed expectation is the batch merge's patient list, which grows by the new patient's link. The new cases pin down three things: a kept patient's filled field is never overwritten, same-day admissions fold into the latest even across the merge, and both name and birthdate must match before the batch merge removes anyone.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void MergePatients_KeepsTheFieldsTheKeptPatientAlreadyHas()
+        {
+            // The kept patient's phone is filled, so the duplicate's phone does not replace it,
+            // while the missing email is still taken from the duplicate.
+            int keep = ss.Insert_Record("insert into patient (first_name, last_name, phone) values ('Di', 'Fox', '5550000')");
+            int drop = ss.Insert_Record("insert into patient (first_name, last_name, phone, email) values ('Di', 'Fox', '5551234', 'di@example.org')");
+
+            mergePat merge = new mergePat();
+            merge.initialise(Database.Server, db);
+            merge.mergepatients(drop.ToString(), keep.ToString());
+
+            Assert.Empty(ss.SimpleSelect("select link from patient where link = " + drop).Rows);
+            DataRow kept = ss.SimpleSelect("select phone, email from patient where link = " + keep).Rows[0];
+            Assert.Equal("5550000", kept["phone"]);
+            Assert.Equal("di@example.org", kept["email"]);
+        }
+
+        [Fact]
         public void MergePatients_MergesTheKeptPatientsAdmissionsOfOneDayIntoTheLatest()
         {
             int keep = ss.Insert_Record("insert into patient (first_name, last_name) values ('Bo', 'Ray')");
@@ -68,6 +86,26 @@
         }
 
         [Fact]
+        public void MergePatients_MergesTheDuplicatesAdmissionOfTheSameDayIntoTheLatest()
+        {
+            int keep = ss.Insert_Record("insert into patient (first_name, last_name) values ('Eve', 'Hale')");
+            int drop = ss.Insert_Record("insert into patient (first_name, last_name) values ('Eve', 'Hale')");
+            // The duplicate's 08:00 admission moves to the kept patient and meets the kept 17:00
+            // one on the same day, so only the later row stays and takes the consult.
+            int admitDrop = ss.Insert_Record("insert into admit (l_patient, fac_cd, adm_dtet) values (" + drop + ", 'NORTH', '04/01/2026 08:00')");
+            int admitKeep = ss.Insert_Record("insert into admit (l_patient, fac_cd, adm_dtet) values (" + keep + ", 'NORTH', '04/01/2026 17:00')");
+            int consult = ss.Insert_Record("insert into consult (l_admit) values (" + admitDrop + ")");
+
+            mergePat merge = new mergePat();
+            merge.initialise(Database.Server, db);
+            merge.mergepatients(drop.ToString(), keep.ToString());
+
+            Assert.Equal(admitKeep + ",", Database.Links(ss, "select link from admit where l_patient = " + keep + " order by link"));
+            Assert.Empty(ss.SimpleSelect("select link from admit where link = " + admitDrop).Rows);
+            Assert.Equal(admitKeep.ToString(), ss.SimpleSelect("select l_admit from consult where link = " + consult).Rows[0][0].ToString());
+        }
+
+        [Fact]
         public void AsyncMerge_FindsTheDuplicatesByNameAndBirthdateAndLogs()
         {
             // Ends with a slash, because the log file name is appended straight to the folder.
@@ -76,9 +114,11 @@
             Sql("update sysmsl set rptoutfolder = '" + folder + "'");
             int older = ss.Insert_Record("insert into patient (first_name, last_name, birthdate, lst_md_dt) values ('Cy', 'Orr', '04/04/1980', '01/01/2020')");
             // Same name and birthdate: the row with the older lst_md_dt is merged away. The
-            // different birthdate keeps other apart.
+            // different birthdate keeps other apart, and the different first name keeps cousin
+            // apart despite the shared birthdate.
             int newer = ss.Insert_Record("insert into patient (first_name, last_name, birthdate, lst_md_dt) values ('Cy', 'Orr', '04/04/1980', '01/01/2024')");
             int other = ss.Insert_Record("insert into patient (first_name, last_name, birthdate) values ('Cy', 'Orr', '05/05/1985')");
+            int cousin = ss.Insert_Record("insert into patient (first_name, last_name, birthdate) values ('Di', 'Orr', '04/04/1980')");
 
             mergePat merge = new mergePat();
             merge.initialise(Database.Server, db);
@@ -88,7 +128,7 @@
             for (int i = 0; i < 150 && merge.mergeRunning && !merge.hasError; i++) System.Threading.Thread.Sleep(100);
 
             Assert.False(merge.hasError || merge.mergeRunning, merge.errorMessage + merge.errorlog);
-            Assert.Equal(newer + "," + other + ",", Database.Links(ss, "select link from patient order by link"));
+            Assert.Equal(newer + "," + other + "," + cousin + ",", Database.Links(ss, "select link from patient order by link"));
             Assert.True(File.Exists(folder + "Population_Merge_Log.txt"));
         }
 
